The knowledge-base admin tree always opens at the root: the root node is the only one marked expanded and selected, and there is no way to ask for another one. An admin editing a category deep in the tree has to reopen it by hand every time the tree reloads. The tree should accept an optional `catid` query string value that selects that category and expands every node above it, so it shows when the tree first renders. Without the value, or with one that names no category, the output should stay exactly as it is today.

Today `initcatId` is a public field fixed at -1. `GetTreeJsonByTable` compares every row's id with it, and the matching row gets `"status":{"expanded": true, "selected":true}`. The synthetic root has catid -1, so the root is always the node that is opened and selected. Nothing in `Page_Load` ever sets the field, so a request has no way to point at a different node.

Setting `initcatId` from the request is not enough on its own. If it names a deep node, that node gets selected, but its parents carry no status, so they stay collapsed. The selected node would be hidden inside a closed branch. Every ancestor of the chosen node also needs `"expanded": true`, and none of them should be selected.

I read the value from `Request.QueryString["catid"]` in `Page_Load` and accept it only if `int.TryParse` succeeds and `newDs.Tables[0]` has a row with that catid. That way garbage or a stale id leaves `initcatId` at -1, and the response keeps the current root-open shape instead of showing a tree with nothing open. To check that the row exists I use the same text filter form the builder already uses, `catid='{0}'`, because that form is known to work against this table.

Next I walk up the parent chain once, before the tree is built, and collect the ancestor ids into a `HashSet<string>` field. For each id I select its row, read `pid`, and stop when pid is "0", since that is the top level where the root and its pid-0 siblings sit. I also stop when the pid names no row, and when `HashSet.Add` returns false. That last check guards against a cycle in kb_cat data, for example a row whose pid is its own id, which would otherwise loop forever. The alternative is to work out ancestry inside the recursive builder by checking each subtree for the target. That would mean searching the subtree again for every node in a function that already runs a second `Select` per row, and it would make the shared `treesb`/`treeResult` flushing even harder to follow. A precomputed set keeps the builder change to a single extra branch.

In the builder, an `else if` placed after the selected branch gives rows in the set `"status":{"expanded": true}` and keeps the same href/link/text prefix. A self-referencing row that lands in both places is never reached from pid 0, so it is not emitted at all. Rows that are in neither get exactly the string they get today.

Edge cases. When the selected node is the root itself, the first lookup finds pid 0 and stops, so the set stays empty and the JSON is byte-for-byte what it is now. That is the case the existing test relies on when it fetches the page without parameters and parses the result. A kb_cat row with pid 0 is a sibling of the root, so selecting it expands nothing above it, which is correct. A pid that points at a missing row is added to the set, but nothing is ever rendered with that id, so it is harmless. `GetTreeJsonByTable` is public, and any other caller that never fills the set sees no change.

Example: the root is -1 with pid 0, A is 3 with pid -1, and B is 7 with pid 3. With no query, or with `?catid=abc` or `?catid=99`, the root carries expanded and selected status and A and B carry none. That holds now and afterwards. With `?catid=7`, the root alone is currently marked expanded and selected. Afterwards B is expanded and selected, A is expanded, and the root is expanded but no longer selected.

A test should check three things. First, the parameter-free output is unchanged. Second, `?catid=` with a nested id marks exactly that node selected and each of its ancestors expanded only. Third, a non-numeric or unknown id falls back to the root. I also update the file header and the comment on `initcatId` so they describe the new source of the selection, and add the `System.Collections.Generic` import the set needs.

@@ -2,9 +2,11 @@
  * Writes the knowledge-base category tree to the response as nested JSON. Page_Load loads all
  * kb_cat rows plus a synthetic root row with catid -1 and pid 0, and appends each row's roles in
  * brackets to its name. GetTreeJsonByTable then recurses from pid 0, emitting href, link and text
- * for each node, plus a nodes array when the node has children.
+ * for each node, plus a nodes array when the node has children. An optional catid query string
+ * value selects that category and expands its ancestors.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -32,9 +34,16 @@
 
         /// <summary>
         /// The node whose id matches gets expanded and selected status; -1 is the synthetic root,
-        /// so the root starts open.
+        /// so the root starts open. Page_Load takes it from the catid query string value when that
+        /// names an existing category.
         /// </summary>
         public int initcatId = -1;
+
+        /// <summary>
+        /// Ids of the ancestors of initcatId. Those nodes get expanded status without being
+        /// selected, so the selected node is visible when the tree first renders.
+        /// </summary>
+        HashSet<string> expandedIds = new HashSet<string>();
 
        
 
@@ -69,6 +78,34 @@
 
             
 
+            // An optional catid query string value chooses the selected node. Values that are not
+            // numbers or match no category leave the root selected as before.
+            int requestedId;
+            string requested = Request.QueryString["catid"];
+            if (!string.IsNullOrEmpty(requested) && int.TryParse(requested, out requestedId)
+                && newDs.Tables[0].Select(string.Format("catid='{0}'", requestedId)).Length > 0)
+            {
+                initcatId = requestedId;
+            }
+
+            // Walk up the pid chain so every ancestor of the selected node starts expanded. The
+            // walk stops at pid 0, at a pid that names no row, or when an id repeats.
+            string currentId = initcatId.ToString();
+            while (true)
+            {
+                DataRow[] parents = newDs.Tables[0].Select(string.Format("catid='{0}'", currentId));
+                if (parents.Length == 0)
+                {
+                    break;
+                }
+                string parentId = parents[0]["pid"].ToString();
+                if (parentId == "0" || !expandedIds.Add(parentId))
+                {
+                    break;
+                }
+                currentId = parentId;
+            }
+
             string treeString = GetTreeJsonByTable(newDs.Tables[0], "catid", "foldername", "pid", "0");
 
             Response.Write(treeString);
@@ -119,6 +156,11 @@
                         {
                              str = "{\"href\":\"#" + dr[idCol]  + "\",\"link\":\"false\", \"text\":\"" + HttpUtility.JavaScriptStringEncode(dr[txtCol].ToString())
                                 + "\", \"status\":{\"expanded\": true, \"selected\":true}";
+                        }
+                        else if (expandedIds.Contains(dr[idCol].ToString()))
+                        {
+                             str = "{\"href\":\"#" + dr[idCol] + "\",\"link\":\"false\", \"text\":\"" + HttpUtility.JavaScriptStringEncode(dr[txtCol].ToString())
+                                + "\", \"status\":{\"expanded\": true}";
                         }
                         else
                         {
